The pause screen repeats itself in ways that make it easy to change one copy and miss another. Freezing time and muting SFX is spelled out once when pausing. Undoing it is spelled out twice: once when unpausing and again when the screen is destroyed. The fade loop sets the show and hide layers as a pair in two places, and the final hide-layer value is written in terms of the start alpha rather than as the complement. Please tidy this so each idea lives in one place. Pausing, unpausing and fading must behave exactly as they do now.

Pausing does two things to the rest of the game. TogglePause adds a zero time modifier through TimeManager and a zero volume modifier on the SFX channel. Unpausing removes both. OnDestroy removes the same two modifiers again, so time does not stay frozen and SFX does not stay muted when the screen goes away while paused. That makes three spots that must agree on which systems the pause touches. If someone later also mutes music, for example, they have to remember both removal sites. Missing OnDestroy would leave the game muted after quitting to the menu, which is exactly the case the comment there guards against.

TogglePause also reads awkwardly. It flips paused and then tests `if (paused)` followed by a separate `if (!paused)`. That is an if/else written as two independent checks, and the whole body is nested under the `!toggling && canToggle` guard. I want a guard clause that returns early when toggling or when canToggle is false, followed by a plain if/else. The guard comment about keeping pause state and fade direction in step still describes it exactly.

For the modifiers I'll introduce two small private methods. One freezes the game: it adds the time modifier and then the SFX volume modifier, in the order used today. The other unfreezes it: it removes the time modifier and then the SFX modifier. The else branch of TogglePause and OnDestroy both call the unfreeze method, so the removal exists once. The OnDestroy comment stays accurate because it still removes both modifiers. I'm considering a single method taking a bool. I prefer two named methods because add and remove take different arguments, and a bool parameter would hide which direction a call site means.

The unpause branch also calls `greyscale.FadeStrength(0f, 0.5f)` with a hard-coded duration, just before Fade calls FadeStrength again with fadeTime. It is probably redundant, but whether the second call fully replaces the first depends on GrayscaleMapEffect. Removing it is not a pure refactor, so it stays in the else branch unchanged.

In Fade, the loop body calls SetLayerAlpha for the show layers with alpha and for the hide layers with `1f - alpha`. After the loop it does the same pair again with endAlpha and startAlpha. Because endAlpha is computed as `1f - startAlpha`, the hide value after the loop is just the complement of endAlpha. I'll add a helper beside SetLayerAlpha that takes one alpha, applies it to hudLayersToShow, and applies `1f - alpha` to hudLayersToHide. Both the loop and the final snap then call it. The local `alpha` variable only existed to carry the lerp result into those two calls, so it goes, and the lerp is passed straight in. The comment about setting exact end values, because the last lerp step may stop short, remains true.

Here is a check with concrete values. When pausing, startAlpha is 0 and endAlpha is 1. At progress 0.25 the current loop sets show to 0.25 and hide to 0.75, and the helper given Mathf.Lerp(0, 1, 0.25) = 0.25 does the same. After the loop the current code sets show to 1 and hide to startAlpha, which is 0. The helper with 1 sets show to 1 and hide to 1 - 1 = 0. When unpausing, startAlpha is 1 and endAlpha is 0. The current final lines give show 0 and hide 1, and the helper given 0 gives show 0 and hide 1. startAlpha is always exactly 0 or 1, so `1f - endAlpha` equals startAlpha with no floating point drift.

Start is a deliberate exception. It only zeroes the show layers and never adds a modifier for the hide layers. Routing it through the new helper would register hide-layer modifiers at 1 before anything is paused. That is probably harmless, but it is a behaviour change, so Start keeps calling SetLayerAlpha directly. The greyscale enable before the fade and disable after it are untouched.

Nothing public changes. TogglePause keeps its name and signature, and AVButtonsMenu calls it as before. A test should cover the following. Toggling twice leaves no time or SFX modifier registered. Destroying the screen while paused removes both modifiers. After a pause fade completes, the show layers end at 1 and the hide layers at 0, and the reverse after unpausing. A TogglePause issued during a fade or after OnQuit leaves paused unchanged.

@@ -63,6 +63,14 @@
 		}
 	}
 
+	// Sets the show layers to alpha and the hide layers to its complement, the pair that a fade
+	// moves together.
+	private void SetFadeAlpha(float alpha)
+	{
+		SetLayerAlpha(hudLayersToShow, alpha);
+		SetLayerAlpha(hudLayersToHide, 1f - alpha);
+	}
+
 	private void OnQuit()
 	{
 		continueButton.clickEvent.Unsubscribe(OnContinue);
@@ -81,6 +89,17 @@
 	{
 		// Removing both modifiers here keeps time from staying frozen and SFX from staying muted
 		// when the screen is destroyed while paused, as when quitting loads another level.
+		UnfreezeGame();
+	}
+
+	private void FreezeGame()
+	{
+		TimeManager.AddTimeModifier(this, 0f);
+		Channel.GetChannel(Channel.Identifier.SFX).AddVolumeModifier(this, 0f);
+	}
+
+	private void UnfreezeGame()
+	{
 		TimeManager.RemoveTimeModifier(this);
 		Channel.GetChannel(Channel.Identifier.SFX).RemoveVolumeModifier(this);
 	}
@@ -94,22 +113,21 @@
 	{
 		// Ignored during a fade and after quit, so pause state and fade direction cannot get out
 		// of step.
-		if (!toggling && canToggle)
+		if (toggling || !canToggle)
 		{
-			paused = !paused;
-			if (paused)
-			{
-				TimeManager.AddTimeModifier(this, 0f);
-				Channel.GetChannel(Channel.Identifier.SFX).AddVolumeModifier(this, 0f);
-			}
-			if (!paused)
-			{
-				TimeManager.RemoveTimeModifier(this);
-				Channel.GetChannel(Channel.Identifier.SFX).RemoveVolumeModifier(this);
-				greyscale.FadeStrength(0f, 0.5f);
-			}
-			StartCoroutine("Fade");
+			return;
 		}
+		paused = !paused;
+		if (paused)
+		{
+			FreezeGame();
+		}
+		else
+		{
+			UnfreezeGame();
+			greyscale.FadeStrength(0f, 0.5f);
+		}
+		StartCoroutine("Fade");
 	}
 
 	private IEnumerator Fade()
@@ -120,7 +138,6 @@
 		// runs both the other way.
 		float startAlpha = (paused ? 0f : 1f);
 		float endAlpha = 1f - startAlpha;
-		float alpha = startAlpha;
 		if (paused)
 		{
 			// Greyscale is enabled before fading in and disabled only after fading out.
@@ -129,14 +146,11 @@
 		greyscale.FadeStrength(endAlpha, fadeTime);
 		while (t)
 		{
-			alpha = Mathf.Lerp(startAlpha, endAlpha, t.progress);
-			SetLayerAlpha(hudLayersToShow, alpha);
-			SetLayerAlpha(hudLayersToHide, 1f - alpha);
+			SetFadeAlpha(Mathf.Lerp(startAlpha, endAlpha, t.progress));
 			yield return null;
 		}
 		// Sets the exact end values, because the last lerp step may stop short of full progress.
-		SetLayerAlpha(hudLayersToShow, endAlpha);
-		SetLayerAlpha(hudLayersToHide, startAlpha);
+		SetFadeAlpha(endAlpha);
 		if (!paused)
 		{
 			greyscale.enabled = false;
